The explosion attached to a target deals its damage the instant the effect starts, so entities around it are hit before the particles have visibly spread. Designers need an inspector setting for how long after the start the damage lands. Left alone, it must keep today's immediate hit, so existing prefabs behave as before. An explosion that runs its full course must always deal its damage, even if the wait is set longer than the effect lasts. One that is stopped or destroyed early must not hurt anyone afterwards. If the effect is played again while damage is still waiting, that earlier damage lands right then.

At the end of PlayEffect, the present code hands the target, the play id, radius, damage and layer mask to explosiveObject.Init and calls Execute on the next statement. The comment there says as much: the blast happens at play time, not from the timer callback. The only time value in that stretch is disableTime, which decides when StopEffect runs. So the hit always coincides with the first frame of the particles, and nothing in the inspector can move it.

I want a serialized damageDelay in seconds, defaulting to 0. A prefab saved before the field exists should pick up that initializer, and the branch for zero or less calls Execute right after Init, exactly where it is called now. A negative value typed by mistake therefore also means no wait, which is a harmless reading.

For the waiting itself I use StartTimerId, the mechanism PlayEffect already uses for the disable step, with the same Context cast in the callback. A coroutine would also work, but it would put a second timing scheme next to the first and would depend on the object staying active. I leave Init in PlayEffect and postpone only Execute, so the values of the play are handed over while they are at hand and I need not store the target separately. Whether the blast is centred where the target stands at the start or at the moment of the hit depends on when ExplosiveObject reads the transform; probably that is in Execute, but it has to be checked.

A delayed hit brings a state the class does not have today: a blast that is initialised but not yet executed. I track it with isExplosionPending plus the timer id. The flag matters because a bare uint cannot say whether a timer was ever started, and stopping a default id of 0 might touch a timer belonging to something else. CancelPendingExplosion therefore does nothing unless a blast is really waiting.

The awkward case is a delay as long as or longer than disableTime. If StopEffect simply cancelled the blast, such a prefab would explode on screen and never hurt anyone, with no hint why. So the disable callback first lands whatever is pending and then stops the effect. StopEffect called from anywhere else only cancels, since an early stop should not produce a hit. OnDestroy cancels as well, because explosiveObject should not be executed from a callback after teardown. Landing from the disable callback stops one timer from inside another, and I should check that the timer code tolerates that.

Playing again during the wait is the other case. The single explosiveObject is reused, so a second Init would overwrite the first play's values and its hit would be lost, while the old timer would still fire against the new play. Landing the earlier blast just before the new Init avoids both. The disable timer of the earlier play still runs as it does now; should it end the second play early, the second blast lands at that moment rather than vanishing.

Take disableTime at 2 and one play at time 0. Today Execute runs at 0 whatever the prefab says. With damageDelay at 0 it still runs at 0. With 0.3 it runs at about 0.3 and StopEffect follows at 2. With 5 it runs at 2, immediately before StopEffect. With 0.3 and a CleanStop-style stop at 0.1, Execute does not run at all.

A test should pin those timings, and in particular that each play that is not stopped early executes exactly once: the flag is cleared before Execute in both paths, so neither callback can repeat the other's hit. It should also cover a second play at 0.1 with a delay of 0.3, expecting the first hit at 0.1 and the second at about 0.4. The opening comment describes the execute step and what StopEffect does, so both sentences need to mention the wait.

@@ -3,9 +3,10 @@
  * drives an ExplosiveObject with a radius, damage and layer mask. PlayEffect attaches the object
  * at the target's origin and runs particles, camera shake, optional blur and sound. It then starts
  * the disable timer and finally passes the target, the play id, radius, damage and layer mask to
- * the ExplosiveObject and executes it. Init must run after Awake and before the first PlayEffect,
- * because it reads go and creates the ExplosiveObject that PlayEffect uses. StopEffect restores
- * the former parent, parks the object off screen and deactivates it.
+ * the ExplosiveObject and executes it, at once or after damageDelay seconds. Init must run after
+ * Awake and before the first PlayEffect, because it reads go and creates the ExplosiveObject that
+ * PlayEffect uses. StopEffect drops a blast that is still waiting, restores the former parent,
+ * parks the object off screen and deactivates it.
  */
 using welvalin;
 using welvalin.welvalin.audio;
@@ -55,6 +56,17 @@
     [SerializeField]
     private int damage = -200;
 
+    /// <summary>
+    /// Seconds between the start of the effect and the damage. Zero or less hits immediately. The
+    /// damage lands at the latest when the disable timer ends the effect.
+    /// </summary>
+    [SerializeField]
+    private float damageDelay = 0.0f;
+
+    // True while the explosive is initialised but waits for its delayed execution.
+    private bool isExplosionPending = false;
+    private uint explosionTimerId;
+
     private EG_MessageCameraShakeForcedEffect messageCameraShakeForcedEffect = new EG_MessageCameraShakeForcedEffect();
 
     /// <summary>
@@ -105,6 +117,7 @@
         if (welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance() != null)
         {
             welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            CancelPendingExplosion();
         }
     }
 
@@ -132,22 +145,64 @@
 
         timerId = welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StartTimerId(disableTime, this, (cacheAction) =>
         {
-            (cacheAction.Context as ExplosionWithHitableParentEffect).StopEffect();
+            ExplosionWithHitableParentEffect effect = cacheAction.Context as ExplosionWithHitableParentEffect;
+            // A delay longer than disableTime must not swallow the damage.
+            effect.LandPendingExplosion();
+            effect.StopEffect();
         });
+
+        // The explosive is reused, so a blast still waiting from an earlier play lands before Init.
+        LandPendingExplosion();
 
         // id is set from newId here, so the value cast here is the id of this play.
         id = newId;
         // The explosive receives newTransform, the same transform the effect was just attached to,
         // along with the id cast to uint.
         explosiveObject.Init(newTransform, (uint)id, radius, damage, layerExplosion);
-        // Execute is called immediately in PlayEffect, not from the timer callback, so it happens
-        // at play time.
+
+        if (damageDelay > 0)
+        {
+            isExplosionPending = true;
+            explosionTimerId = welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StartTimerId(damageDelay, this, (cacheAction) =>
+            {
+                (cacheAction.Context as ExplosionWithHitableParentEffect).OnExplosionTimer();
+            });
+        }
+        else
+        {
+            // Without a delay the damage happens at play time.
+            explosiveObject.Execute();
+        }
+    }
+
+    private void OnExplosionTimer()
+    {
+        if (!isExplosionPending) { return; }
+
+        isExplosionPending = false;
         explosiveObject.Execute();
     }
 
+    private void LandPendingExplosion()
+    {
+        if (!isExplosionPending) { return; }
+
+        CancelPendingExplosion();
+        explosiveObject.Execute();
+    }
+
+    private void CancelPendingExplosion()
+    {
+        if (!isExplosionPending) { return; }
+
+        isExplosionPending = false;
+        welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(explosionTimerId);
+    }
+
     public override void StopEffect()
     {
         isActive = false;
+        CancelPendingExplosion();
 
         go.transform.parent = parentTR;
         go.transform.position = Constants.Static_OutsideScreenPos;
